In MonoUpdateGesture, the per-frame input handling spells out the same first-touch test three times, differing only in the touch phase. Express that rule once so the press, drag and release conditions are easy to compare and cannot drift apart. Gesture behaviour must stay exactly the same.

Each of the three branches in the gesture update combines a mouse query with a touch query. The mouse halves really differ: GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. The touch halves are one expression repeated, a touchCount check followed by a read of GetTouch(0).phase, with only Began, Moved or Ended changing. That repetition buries the one word that matters in each condition, and any change to how the first touch is read has to be made three times.

I want a small private static helper that takes the TouchPhase and holds the count check and the phase comparison together. The mouse calls stay in the branches, because folding them in would need a second parameter or a switch and would hide more than it saves. Reading the touch into a local before the branches is another option, but it needs a separate answer for the case of no touches, which the short-circuit already handles. The helper has to keep touchCount > 0 on the left, so that GetTouch(0) is never called without a touch.

Take a frame with no mouse button active and the first touch in Moved. Today the Began test is false, the Moved test is true and OnDrag runs; with the helper, the calls for Began and Moved return false and true, so OnDrag runs again. With no touches and no mouse activity, all three touch tests stop at the count and no branch is taken, both before and after. A Stationary first touch still matches none of the three phases.

The order of the branches, the UI check before OnDown and the reset of _isDown after OnUp all stay as they are. ZouGirlControl derives from this class and overrides IsCanGestureUpdate, OnDown, OnDrag and OnUp; none of those signatures change, and a private helper adds nothing it has to know about. A test should pin down which callback fires for Began, Moved, Ended and Stationary, and that an empty touch list is safe.

@@ -335,7 +335,7 @@
         {
             if (IsCanGestureUpdate())
             {
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                if (Input.GetMouseButtonDown(0) || IsFirstTouchInPhase(TouchPhase.Began))
                 {
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
@@ -343,11 +343,11 @@
                         OnDown();
                     }
                 }
-                else if (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
+                else if (Input.GetMouseButton(0) || IsFirstTouchInPhase(TouchPhase.Moved))
                 {
                     OnDrag();
                 }
-                else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+                else if (Input.GetMouseButtonUp(0) || IsFirstTouchInPhase(TouchPhase.Ended))
                 {
                     OnUp();
                     _isDown = false;
@@ -361,6 +361,15 @@
         /// When an override returns false, the whole frame is skipped, OnUpdate included.
         /// </summary>
         protected virtual bool IsCanGestureUpdate() => true;
+
+        /// <summary>
+        /// True when at least one touch exists and the first one is in the given phase this frame.
+        /// The count is checked first, so GetTouch(0) is never called without a touch.
+        /// </summary>
+        private static bool IsFirstTouchInPhase(TouchPhase phase)
+        {
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == phase;
+        }
 
         protected virtual void OnUpdate()
         {
